The line chart specs carry optional values whose meaning depends on fallback and combination rules: the icon tint falls back to the entry colour, an image beats a glyph and a glyph beats the circle, a datum colour beats the series stroke, and the two x offsets add up. Today these rules exist only as prose in the parameter docs, so any code needing the final answer has to work it out again. Let a marker or series say what applies, including whether a given point draws a normal marker or a gap marker. Existing construction, equality and text output must not change.

The types in question are plain positional records. `LineVerticalMarker` holds `IconGlyph`, `IconTint` and `IconAssetImage`, `LineDatumSpec` holds a nullable `Value` with its own marker settings, and `LineSeriesSpec` holds the series-wide switches. All three end at the closing parenthesis of the parameter list, so they store raw inputs and nothing else. The rules for turning those inputs into something drawable stand only in the param docs. Whoever wants the effective tint or offset has to read a comment and write the expression again.

That is a weak spot because the rules span several parameters and, for a series, two types. The image has precedence over the glyph, and a null glyph keeps the circle, so the swatch choice is a three-way decision across two nullable values. A datum's colour inherits from a stroke that the datum itself does not hold. Two places that restate such a rule can drift apart without anything failing to compile.

I want the answers to live on the types that own the data. The marker knows everything about its swatch, so it gets `ResolveSwatchKind` and `ResolveIconTint`. The swatch decision needs a small result type, and an enum with `Circle`, `Glyph` and `Image` says more than a pair of booleans would. For the points, the series is the right owner: it has both the datum list and the series values, so `ResolveMarkerColor`, `ResolveXOffset`, `DrawsMarker` and `DrawsGapMarker` each take a point index. Putting the colour rule on `LineDatumSpec` would force each caller to pass the stroke in, which leaves room for passing the wrong one.

I considered computed properties for the marker, since they read nicely. The trouble is that a record's generated `ToString` prints its public properties, so each computed property would show up in the text next to the stored values. Methods are left out of that text, and they add no state, so equality stays as it is too. The parameter lists also have to stay exactly as they are: `WordCountTrendPane` builds its data with six positional arguments and `MarkerChartIconFactory` passes all seven marker arguments by position.

Take a marker with `IconGlyph` set to "A", `IconTint` null and no image. At present it yields just those three values, and the reader must know that the tint is really `Color`. With the new members, `ResolveSwatchKind` gives `Glyph` and `ResolveIconTint` gives the entry's `Color`. Adding an image to the same marker turns the kind into `Image` while the glyph stays stored, and removing both gives `Circle`.

Now take a series with `XOffset` 0.25 whose point 0 has `Value` 4 and `XOffset` 0.5, and whose point 1 has a null `Value`. Today the caller holds 0.25 and 0.5 and must know that they are added. `ResolveXOffset(0)` returns 0.75. With the default switches, `DrawsMarker(0)` is true and `DrawsGapMarker(0)` is false, and for point 1 the two answers swap. A point therefore never claims both kinds of marker. Turning `ShowMarkers` off makes `DrawsMarker(0)` false and leaves the gap answer for point 1 true, because that one depends on `ShowGapMarkers` alone.

A few edges need a decision. Only null counts as a gap, as the docs say, so a NaN value is still an ordinary datum here. Likewise an empty but non-null glyph string still resolves to `Glyph`, since the docs reserve the circle for null. An index outside `Points` should fail in the same way whatever the switches say, so both draw checks read the point first and look at the series flag afterwards. I add no separate bounds check, because the list's own indexer already reports a bad index.

The docs for `IconTint`, `MarkerColor`, `ShowMarker` and the series `XOffset` should point to the member that carries each rule, so that prose and code are found together. For `ShowMarker` this also settles something the comment leaves open, namely how the per-datum flag relates to the series switch: both must be on. The drawing code probably combines them in that way already, but this has to be checked before it is moved over to these members. Until then nothing that is drawn changes.

Tests should pin the swatch precedence in its three outcomes, including the case where both image and glyph are set, and the tint with and without an override. For a series they should cover an overridden and an inherited marker colour, the summed offset, and the draw answers for a valued point and a null point with each switch on and off. One more check worth having is that `ToString` on a marker does not mention the resolved values, since that is the reason for choosing methods.

@@ -14,7 +14,7 @@
 /// <param name="Color">Marker + legend-swatch color for this entry.</param>
 /// <param name="IconGlyph">Optional Phosphor icon codepoint rendered in place of the colored circle swatch; <c>null</c> preserves the circle.</param>
 /// <param name="IconGlyphWeight">Optional Phosphor weight override; defaults to <see cref="PhosphorWeight.Bold"/>.</param>
-/// <param name="IconTint">Optional tint applied to <paramref name="IconGlyph"/>; when <c>null</c> the renderer falls back to <paramref name="Color"/>.</param>
+/// <param name="IconTint">Optional tint applied to <paramref name="IconGlyph"/>; when <c>null</c> the renderer falls back to <paramref name="Color"/>, as given by <see cref="ResolveIconTint"/>.</param>
 /// <param name="IconAssetImage">Optional pre-decoded image asset; when non-null takes precedence over <paramref name="IconGlyph"/>.</param>
 public readonly record struct LineVerticalMarker(
     int Index,
@@ -23,14 +23,37 @@
     string? IconGlyph = null,
     PhosphorWeight IconGlyphWeight = PhosphorWeight.Bold,
     RgbaColor? IconTint = null,
-    SKImage? IconAssetImage = null);
+    SKImage? IconAssetImage = null)
+{
+    /// <summary>Returns the swatch that applies to this entry: the image when set, else the glyph when set, else the circle.</summary>
+    public LineMarkerSwatchKind ResolveSwatchKind() =>
+        IconAssetImage is not null ? LineMarkerSwatchKind.Image
+        : IconGlyph is not null ? LineMarkerSwatchKind.Glyph
+        : LineMarkerSwatchKind.Circle;
+
+    /// <summary>Returns the glyph tint that applies to this entry: <see cref="IconTint"/> when set, else <see cref="Color"/>.</summary>
+    public RgbaColor ResolveIconTint() => IconTint ?? Color;
+}
+
+/// <summary>Kind of swatch that applies to a <see cref="LineVerticalMarker"/>.</summary>
+public enum LineMarkerSwatchKind
+{
+    /// <summary>Plain colored circle.</summary>
+    Circle,
+
+    /// <summary>Phosphor glyph from <see cref="LineVerticalMarker.IconGlyph"/>.</summary>
+    Glyph,
+
+    /// <summary>Pre-decoded image from <see cref="LineVerticalMarker.IconAssetImage"/>.</summary>
+    Image,
+}
 
 /// <summary>One datum cell within a <see cref="LineSeriesSpec"/>.</summary>
 /// <param name="Value">Nullable series value; <c>null</c> renders a gap break.</param>
 /// <param name="Label">Optional per-datum label rendered on the cell (above the marker).</param>
 /// <param name="DetailLabel">Optional secondary label; surfaced verbatim on the datum for hover/inspect surfaces.</param>
-/// <param name="MarkerColor">Optional per-datum marker color override; null inherits the series stroke.</param>
-/// <param name="ShowMarker">Whether to draw the per-datum marker on this cell.</param>
+/// <param name="MarkerColor">Optional per-datum marker color override; null inherits the series stroke, as given by <see cref="LineSeriesSpec.ResolveMarkerColor"/>.</param>
+/// <param name="ShowMarker">Whether to draw the per-datum marker on this cell; combined with the series switch by <see cref="LineSeriesSpec.DrawsMarker"/>.</param>
 /// <param name="XOffset">Optional per-datum additive world-space x-axis centroid offset.</param>
 public readonly record struct LineDatumSpec(
     double? Value,
@@ -48,7 +71,7 @@
 /// <param name="Dashed">True to render the whole line as dashes (default solid).</param>
 /// <param name="ShowLine">True to draw the connecting line curve for this series.</param>
 /// <param name="ShowMarkers">True to draw per-datum markers across this series.</param>
-/// <param name="XOffset">Optional whole-series additive world-space x-axis offset; composes with each <see cref="LineDatumSpec.XOffset"/>.</param>
+/// <param name="XOffset">Optional whole-series additive world-space x-axis offset; composes with each <see cref="LineDatumSpec.XOffset"/>, as given by <see cref="ResolveXOffset"/>.</param>
 /// <param name="ShowGapMarkers">True to draw gap markers (square + spine) at each null-Value datum on this series. Default <c>true</c>.</param>
 public sealed record LineSeriesSpec(
     IReadOnlyList<LineDatumSpec> Points,
@@ -59,7 +82,21 @@
     bool ShowLine = true,
     bool ShowMarkers = true,
     double XOffset = 0d,
-    bool ShowGapMarkers = true);
+    bool ShowGapMarkers = true)
+{
+    /// <summary>Returns the marker color at <paramref name="index"/>: the datum override when set, else the series stroke.</summary>
+    public RgbaColor ResolveMarkerColor(int index) => Points[index].MarkerColor ?? StrokeColor;
+
+    /// <summary>Returns the total x-axis offset at <paramref name="index"/>: the series offset plus the datum offset.</summary>
+    public double ResolveXOffset(int index) => XOffset + Points[index].XOffset;
+
+    /// <summary>Returns whether the datum at <paramref name="index"/> has a value and both the datum and the series show markers.</summary>
+    public bool DrawsMarker(int index) =>
+        Points[index] is { ShowMarker: true, Value: not null } && ShowMarkers;
+
+    /// <summary>Returns whether the datum at <paramref name="index"/> is a gap and the series shows gap markers.</summary>
+    public bool DrawsGapMarker(int index) => Points[index].Value is null && ShowGapMarkers;
+}
 
 /// <summary>Immutable datum-callout chip spec for line charts.</summary>
 /// <param name="Index">Datum index the callout anchors to.</param>
